The curve sampler always works with 50 points, with node 8 at the evaluator's current position, and nothing outside the class can choose otherwise. If a subclass changes the count after setup, sampling fails for a larger number and leaves stale points at the end for a smaller one. Other code should be able to read and change, at runtime, both the number of points and which one sits at the current position. The next sample should hold exactly that many points in the same lists. Counts below two and reference nodes outside the range should be brought into range. Defaults stay as they are.

The sampler carries its resolution in two protected fields, m_numSamples at 50 and m_nodeToConsiderStart at 8. Neither is serialized and no public member sets them, so a scene or a manager that wants a coarser curve on a weak device, or a finer one for a close view, has no way to ask for it. Only a subclass can touch the numbers, and that route is broken once the lists exist.

The cause is in how the count is used. FillListsWithNull allocates both lists for m_numSamples and adds that many zero vectors. Sample then loops up to m_numSamples as it stands at that moment and, as the comment in Setup says, writes by index instead of adding. Nothing ties the length of the lists to the current count after setup.

Update looks as though it handles this, since it compares m_numSamples with m_cachedSamples. All it does on a difference is copy the new number into the cache, and then it calls Sample. The change is noticed and nothing follows from it. That comparison is the natural hook for the feature, but it has to lead to a resize, and it sits in the wrong method, because Sample is public and RaceTests calls it directly without going through Update.

Take a count that goes from 50 to 100 after setup. Today the lists still hold 50 entries, the loop reaches index 50, and the write there throws ArgumentOutOfRangeException. Take 20 instead: indices 0 to 19 are refreshed, the lists still report 50 entries, and indices 20 to 49 keep points from an older position of the evaluator. The second case is worse in a way, because it raises no error and a consumer simply gets a tail that no longer belongs to the curve.

With the check at the start of Sample, the same two inputs behave. For 100, each list grows by 50 zero entries before the loop, and the loop then overwrites all 100. For 20, the last 30 entries are removed and the remaining 20 are refreshed. In both cases m_cachedSamples ends up equal to m_numSamples, so the next call finds no difference and does no resizing work. A subclass that assigns the field directly benefits from the same path.

I want the lists resized in place and not replaced. CurrentRelativeEvaluation is handed to SetTrack by CurveSamplerToTrack, and a receiver may well keep the reference it was given. Fresh lists on every change would leave such a holder with a frozen curve. FillListsWithNull still creates new lists at setup, as it does now, and shares the fitting code so that there is one definition of the right length.

The moment of the resize matters too. If the setter resized immediately, anything reading the lists before the next sample would find zero vectors in the grown part, which means points at the world origin in one list and at the evaluator in the other. Sampling straight from the setter would avoid that, but it would require an evaluator to be present, and a caller may reasonably configure the component before Setup has looked one up. So the setter only records the numbers, and the lists keep their last complete sample until Sample runs. For an inactive sampler that means the caller has to invoke Sample itself to see the new layout, since Update samples only when m_active is set.

The reference node has to be settable together with the count. GetPercentByNode probably spreads the view distance evenly over the samples, so node 8 of 100 would lie about half as far from the start as node 8 of 50, and the stretch behind the current position would shrink. A caller that doubles the count and wants the same stretch passes 100 and 16. I considered scaling the node automatically, but it has to be a whole index: 8 of 50 becomes 4.8 of 30, and repeated rounding would let the reference wander away from where it started. One method that takes both numbers makes the choice explicit and never leaves a half-applied pair between two property assignments.

ReferenceNodePercentage is computed from m_nodeToConsiderStart on each read, so it follows the new layout at once. GameManager copies that value into TrackPlayerOffset, and a copy does not follow. I say so in the summary comment of the new method, because whoever changes the layout during a race has to read the value again. I leave the copying itself alone, as it belongs to the caller.

Bad input is brought into range rather than rejected. Fewer than two points cannot describe a stretch of curve, so the count is raised to two, which also keeps zero and negative counts out of any per-sample arithmetic. The reference is then clamped between 0 and the last node of the count just stored. A request for 10 samples with node 12 gives node 9, and a request for 0 samples with node 8 gives two samples with node 1. The order matters here: the clamp must use the corrected count, not the argument. NumSamples and ReferenceNode let a caller see what was actually accepted.

Anyone who never calls the new method keeps 50 and 8. Setup fills the lists to 50 and records that number, so the check in its first Sample finds nothing to do. The comment in Setup needs a small correction, since Sample can now bring existing lists to the right length but still relies on them having been created. What I cannot settle from here is whether the track behind SetTrack accepts a list whose length differs from one call to the next; it may size mesh buffers on first use, and that still has to be checked before someone changes the layout mid-race.

A test should take a sampler that has been set up, keep a reference to CurrentRelativeEvaluation, ask for 100 samples with node 16, and call Sample. The held list should then contain 100 entries, and the world point at index 16 should match the evaluator's point at offset zero. A second step down to 20 should leave exactly 20 entries in both lists. It is also worth pinning that the count stays at its old value in the lists between the request and the call to Sample, and that the out-of-range pairs above end up as 9 and as two with node 1.

@@ -20,6 +20,10 @@
 
     private List<Vector3> m_currentEvaluation                           = null;
     private List<Vector3> m_currentRelativeEvaluation                   = null;
+    // Fewer than two points cannot describe a stretch of curve.
+    private const int MIN_SAMPLES                                       = 2;
+
+    // Number of samples both lists are currently sized for.
     private int m_cachedSamples                                         = 0;
 
     protected int m_numSamples                                          = 50;
@@ -30,6 +34,22 @@
 	#endregion Fields
 
 	#region Properties
+
+    /// <summary>
+    /// Number of points taken by each sample.
+    /// </summary>
+    public int NumSamples
+    {
+        get { return m_numSamples; }
+    }
+
+    /// <summary>
+    /// Index of the point that lies at the evaluator's current position.
+    /// </summary>
+    public int ReferenceNode
+    {
+        get { return m_nodeToConsiderStart; }
+    }
 
     public float ReferenceNodePercentage
     {
@@ -72,8 +92,8 @@
         // inspector; Sample dereferences it, so one must exist by this point.
         if ( m_bezierPositionEvaluator == null ) m_bezierPositionEvaluator = gameObject.GetComponent(typeof(ICurveEvaluator)) as ICurveEvaluator;
         
-        // Sample writes by index rather than adding, so both lists must already hold m_numSamples
-        // entries (all Vector3.zero) before the first Sample call.
+        // Sample writes by index and only resizes lists that already exist, so both are created
+        // here with m_numSamples entries (all Vector3.zero) before the first Sample call.
         FillListsWithNull();
         Sample();
     }
@@ -92,11 +112,6 @@
 
         if (m_active)
         {
-            if (m_numSamples != m_cachedSamples)
-            {
-                m_cachedSamples = m_numSamples;
-            }
-
             Sample();
         }
     }
@@ -110,10 +125,27 @@
         m_currentEvaluation = new List<Vector3>(m_numSamples);
         m_currentRelativeEvaluation = new List<Vector3>(m_numSamples);
 
-        for (int i = 0; i < m_numSamples; i++)
-        {
-            m_currentEvaluation.Add(Vector3.zero);
-            m_currentRelativeEvaluation.Add(Vector3.zero);
+        FitListsToSampleCount();
+    }
+
+    private void FitListsToSampleCount()
+    {
+        FitList(m_currentEvaluation);
+        FitList(m_currentRelativeEvaluation);
+        m_cachedSamples = m_numSamples;
+    }
+
+    // Resizes in place, so whoever holds one of the lists keeps seeing the current sample.
+    private void FitList(List<Vector3> p_points)
+    {
+        if (p_points.Count > m_numSamples)
+        {
+            p_points.RemoveRange(m_numSamples, p_points.Count - m_numSamples);
+        }
+
+        while (p_points.Count < m_numSamples)
+        {
+            p_points.Add(Vector3.zero);
         }
     }
 
@@ -121,8 +153,27 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Changes how many points are sampled and which one lies at the evaluator's current position.
+    /// The lists keep their last sample until the next Sample call, which resizes them in place.
+    /// ReferenceNodePercentage changes at once, so callers that copied it have to read it again.
+    /// </summary>
+    /// <param name="p_numSamples">Number of points; raised to two if lower.</param>
+    /// <param name="p_referenceNode">Index of the reference point; clamped to the existing nodes.</param>
+    public void SetSampleLayout(int p_numSamples, int p_referenceNode)
+    {
+        m_numSamples = Mathf.Max(MIN_SAMPLES, p_numSamples);
+        m_nodeToConsiderStart = Mathf.Clamp(p_referenceNode, 0, m_numSamples - 1);
+    }
+
     public virtual void Sample()
     {
+        // The count may have changed since the lists were last sized.
+        if (m_numSamples != m_cachedSamples)
+        {
+            FitListsToSampleCount();
+        }
+
         Transform _evaluatorTransform = m_bezierPositionEvaluator.GetTransform();
         float referenceNodePercentage = GetPercentByNode(m_nodeToConsiderStart);
 
